BusMux gives every connected bus its own fixed share of receive room. When a burst arrives for one bus and its reader is behind, delivery stops for all buses as soon as that single share is full, even if the other queues are empty. The receive room should be usable by whichever bus needs it, so delivery only pauses once the connected buses together hold as many frames as they may hold in total today. That total must not grow, no frame may be dropped or reordered within a bus, and ConnectBuses must keep its signature.

The receive side of the mux is one loop. It pulls a frame, reads the id from its stream and puts the frame into the queue at that index with Deadline.Infinite. Each queue is built with rxQueueCapacity, so the room is divided evenly and rigidly between the buses. The comment in the loop admits the consequence: when the target queue is full, the pull thread waits, and one slow reader stalls delivery to every bus.

Some stalling is unavoidable here. There is one inner stream, the frames come in the order the peer sent them, and a frame that cannot be stored can be neither skipped nor thrown away. What is avoidable is stalling while most of the room sits empty. The cause is that the limit is applied per queue, although the quantity worth limiting is the number of frames held by the mux as a whole.

Take a capacity of 4 and three connected buses, where the reader of bus 0 is busy elsewhere. Under the present lines the first four frames for bus 0 are queued and the fifth leaves the pull thread waiting. A sixth frame addressed to bus 1 stays undelivered although bus 1 has four free places, and so does bus 2. The mux holds 4 queued frames out of a possible 12 and has stopped. With a shared limit, the pool has a capacity of 12, the fifth frame is stored, the frame for bus 1 is delivered straight after it, and the thread only waits when 12 frames are held and another arrives.

I considered keeping a guaranteed share for each bus and letting only the remainder be borrowed. It sounds fairer, but it does not help with a single pull thread: once the busy bus reaches its reduced limit, the thread waits with that frame in hand, and the places reserved for the others cannot be filled by anything. A plain shared count postpones the stall as long as the total allows. It is also never worse than today, because a full pool means at least one of the present fixed shares would be full as well. Simply asking callers for a bigger capacity would raise the memory ceiling for all buses, which is not the goal.

The counting goes into a small private class, RxPool, with Reserve, Release and Close around one lock. The existing BlockingQueueV2 instances stay, since readers already depend on how they block and how they report closing. Each queue is now created with the capacity of the whole pool. The pull thread claims a place before it enqueues, and a reader gives the place back after it has dequeued. The claimed count is therefore never lower than the number of frames actually queued, so the Enqueue that follows a successful Reserve should always find room, and the only real wait is in the pool.

That moves the wait, so disposal has to reach it. Closing the queues no longer wakes a pull thread that is waiting for a place, and I do not want to rely only on the abort at the end of Dispose. Dispose closes the pool right after the base call, Reserve then returns false, and the loop returns without enqueuing. Reserve reports this with a result instead of throwing under its lock, so the pool never calls back into the bus while it holds that lock, and Dispose can take the pool lock inside disposeLock without an opposite order arising. The pool can still be null if disposal comes before ConnectBuses, just as the queue array can, so the call allows for that.

The order inside the loop matters in one more place. An id outside the array fails at the index today, before any waiting. I look the queue up first and claim the place second, so a bad id still fails immediately even when the pool is full, and it goes to the same catch.

The total is rxQueueCapacity times the number of buses. The check just above guarantees at least 1 for the first factor, but nothing bounds it from above, so the product could overflow an Int32. I compute it as Int64 and cap it at Int32.MaxValue. With one bus the product equals the given capacity, so a mux with a single bus behaves as it does now: with a capacity of 4, four frames are stored and the fifth waits.

For callers the signature is unchanged. OffsiteBus and OffsiteRestoreBus both pass muxReadQueueCapacity with an array of buses, and those calls compile and mean the same total. What they can notice is that one bus may now hold more than its former share, so a slow reader may have a longer backlog to work through. The parameter description says otherwise today and has to be rewritten.

One thing still has to be checked: whether BlockingQueueV2 allocates its full capacity up front. If it does, each queue reserves slots for the whole pool, which means extra empty references but no extra frames. With the modest capacities a mux probably gets, that is acceptable.

Tests should use a capacity of 4 with three buses, send five frames for bus 0 that nobody reads, then one for bus 1, and assert that bus 1 receives it. Another should fill all 12 places, check that a thirteenth frame waits, and then read from a bus other than its target, which must be enough to let it through. A third should dispose the mux while the pull thread is waiting on a full pool and assert that the thread ends. Order within bus 0 deserves an assertion in the first test too.

@@ -12,7 +12,54 @@
 	/// </summary>
 	public class BusMux : Bus {
 		private Bus[] buses;
+		/// <summary>
+		/// Counts the frames held by all rx queues together against one shared limit, so a busy bus
+		/// can use the room that idle buses leave free.
+		/// </summary>
+		private sealed class RxPool {
+			public readonly Int32 Capacity;
+			private readonly Object syncRoot = new Object();
+			private Int32 used;
+			private Boolean closed;
+
+			public RxPool(Int32 capacity) { Capacity = capacity; }
+
+			/// <summary>
+			/// Waits until there is room for one more frame and claims it.
+			/// </summary>
+			/// <returns>False if the pool was closed, in which case nothing was claimed.</returns>
+			public Boolean Reserve() {
+				lock(syncRoot) {
+					while(!closed && used >= Capacity)
+						Monitor.Wait(syncRoot);
+					if(closed)
+						return false;
+					used++;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Gives back the room of one frame that a reader has taken out of its queue.
+			/// </summary>
+			public void Release() {
+				lock(syncRoot) {
+					used--;
+					// Only the pull thread ever waits here, so waking one waiter is enough.
+					Monitor.Pulse(syncRoot);
+				}
+			}
+
+			public void Close() {
+				lock(syncRoot) {
+					closed = true;
+					Monitor.PulseAll(syncRoot);
+				}
+			}
+		}
+
 		private BlockingQueueV2<RxFrame>[] busRxQueues;
+		private RxPool rxPool;
 		private readonly Thread muxPullThread;
 		private readonly Object pushLock = new Object();
 
@@ -21,7 +68,10 @@
 		/// <summary>
 		/// Not thread-safe, must be called once before any mux bus receive/transmit operations occur.
 		/// </summary>
-		/// <param name="rxQueueCapacity">The amount of packets that can be stored in any rx queue per receiving bus.</param>
+		/// <param name="rxQueueCapacity">
+		/// The amount of packets that each receiving bus adds to the shared rx room. Any bus may use
+		/// all of the room that is free, so a single rx queue can hold more than this amount.
+		/// </param>
 		/// <param name="connectedBuses">The buses to connect. No duplicates or nulls are allowed, and only buses with a MuxID of -1 are allowed.</param>
 		public void ConnectBuses(Int32 rxQueueCapacity, params Bus[] connectedBuses) {
 			if(connectedBuses == null)
@@ -39,13 +89,15 @@
 			if(rxQueueCapacity < 1)
 				throw new ArgumentOutOfRangeException(nameof(rxQueueCapacity));
 			buses = new Bus[connectedBuses.Length];
+			rxPool = new RxPool((Int32)Math.Min(Int32.MaxValue, (Int64)rxQueueCapacity * connectedBuses.Length));
 			busRxQueues = new BlockingQueueV2<RxFrame>[connectedBuses.Length];
 			for(int i = 0; i < connectedBuses.Length; i++) {
 				// The index becomes the MuxID, so the peer mux must connect its buses in the same
 				// order.
 				connectedBuses[i].MuxID = i;
 				buses[i] = connectedBuses[i];
-				busRxQueues[i] = new BlockingQueueV2<RxFrame>(rxQueueCapacity);
+				// Every queue can hold the whole pool, so the pool is the only limit that applies.
+				busRxQueues[i] = new BlockingQueueV2<RxFrame>(rxPool.Capacity);
 			}
 			// Started only after the queues exist, since the pull thread indexes them right away.
 			muxPullThread.Start();
@@ -56,9 +108,13 @@
 				while(!disposed) {
 					RxFrame f = Pull();
 					Int32 id = Compact.ReadInt32(f.Stream);
-					// Waits indefinitely when the target queue is full, so one slow reader stalls
-					// delivery to every bus.
-					busRxQueues[id].Enqueue(f, Deadline.Infinite);
+					// Looked up before waiting, so an invalid id fails at once.
+					BlockingQueueV2<RxFrame> queue = busRxQueues[id];
+					// Waits indefinitely when the shared room is used up, which stalls delivery to
+					// every bus until any reader takes a frame. False means the mux was disposed.
+					if(!rxPool.Reserve())
+						return;
+					queue.Enqueue(f, Deadline.Infinite);
 				}
 			} catch(Exception ex) {
 				Dispose(ex);
@@ -70,6 +126,8 @@
 				if(disposed)
 					return;
 				base.Dispose(ex);
+				// Wakes the pull thread if it is waiting for room.
+				rxPool?.Close();
 				if(busRxQueues != null)
 					foreach(BlockingQueueV2<RxFrame> t in busRxQueues)
 						t.Close(ExposedException);
@@ -85,8 +143,10 @@
 			_ = buses[id];
 			RxFrame f;
 			// A false result means the queue was closed by disposal.
-			if(busRxQueues[id].Dequeue(out f, Deadline.Infinite))
+			if(busRxQueues[id].Dequeue(out f, Deadline.Infinite)) {
+				rxPool.Release();
 				return f;
+			}
 			throw ExposedException;
 		}
 
